The eight ways of building effect data each carry their own copy of the table lookup, the missing-code error and the lifetime choice. The shot and state placements also repeat the same dummy lookup under two names. Any change to one of these rules has to be made by hand in every copy, and a missed one would go unnoticed. Each rule should exist in one place only. Callers must notice nothing: same signatures, same field values, same error text and null for an unknown code, same lifetimes, and same final positions for shot and state effects.

Each MakeEffectBaseData overload does the same job in the same order. It creates an SFXEffect.BaseData, sets whichever of parent, position and rotation it was given, asks TableEffect_Unit for the code, logs an error and returns null if nothing comes back, then sets LifeTime and returns. Only the field assignments and the source of LifeTime differ. The lookup, the null test and the long error string are written out eight times, so most of each method body is text that already stands in its neighbours.

That is a maintenance problem more than a bug. I compare the eight copies and they agree today: the same format string, the same null return, and the table's fLifeTime in the five overloads that take no lifetime. But nothing keeps them in agreement. Someone who rewords the error or adds a step after the lookup has to find all eight, and the compiler says nothing if they stop at seven.

The overloads form a small family, and that shapes the solution. Parent plus code is parent plus a zero position plus code. Position plus code is the shared effect group plus that position plus code. The three overloads that take fLifeTime are the matching ones without it, with one value replaced at the end. So only three of them really need to assemble an object: code alone, parent with position, and parent with position and rotation. The other five can be expressed through those.

I do consider one private builder that takes every field and have all eight call it. It would be shorter still, but it would have to write Position and Rotation even for the overloads that leave them alone today. The code-only overload sets neither, nor the parent, and its summary says the unset parent matters, because OnCallbak later falls back to the effect group. The defaults in BaseData are probably zero vectors, so the result would likely match, but I prefer not to depend on that when it is easy to leave untouched exactly what is untouched now.

So the lookup goes into a helper that receives an already prepared BaseData, fills in EffectInfo and the table lifetime, and returns either that object or null after logging. I call it FillEffectInfo. The three assembling overloads set their own fields first and finish with it. This also keeps the present order, in which parent, position and rotation are assigned before the table is asked.

The lifetime overloads need one more step: take the result of the matching overload and replace LifeTime. The trap is the missing code. If the inner call returns null, writing LifeTime to it would throw where callers get null today. OverrideLifeTime therefore passes null straight through. I do not add any check on the value itself: zero or a negative number is stored as given now, and it still is.

A side effect of this shape is that LifeTime is assigned twice when a lifetime is passed in, first from the table and then from the argument. The object has not left the utility between the two, so the caller only ever sees the second value. The alternative is a flag or a nullable argument on the lookup helper, which makes every call site harder to read in order to save one assignment.

To take a concrete case, suppose the table gives FX_CAST_TAG_AXE an fLifeTime of 2. Building it from the position (10000, 10000, 10000) yields the effect group as parent, that position, and LifeTime 2 under the present lines. Under the new ones the call forwards the effect group and the position to the parent-and-position overload, which stores both and picks up the same 2. With a parent and a lifetime of 5, the present code stores a zero position and 5. The new path stores the zero position, reads 2, and then replaces it with 5.

For a code the table does not know, say FX_NONE, every overload now logs "EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:FX_NONE" and returns null. Afterwards the text is identical and appears once per call, because even the parent, position, rotation and lifetime overload reaches the lookup through a single chain. The stack trace attached to the log entry gains one to three frames, which I accept.

The same kind of repetition shows up in placement. The SHOT and STATE cases both search the effect's parent for a named child and, if it is found, copy its world position to the effect. The only difference is "dmshot" against "dmstate". If the child is absent, nothing moves. One helper with the dummy name as its argument, PlaceAtDummy, covers both, and the comment about the missing dummy moves there, since it describes both cases.

With a dmshot dummy at world position (1, 2, 3), the SHOT branch puts the effect at (1, 2, 3), and so does the helper. Without that dummy, the effect keeps the position it already had in both versions. I leave the BONE case that follows as it is: it attaches the effect to a bone, which is a different rule, and folding it into the same helper would need a switch for something only one caller wants.

Compatibility comes down to overload resolution. The public signatures stay as they are and no new public overload appears, so a call such as MakeEffectBaseData(gameObject, "FX_BG_CHALLENGEMODE") binds exactly as before, and OnCallbak can still be passed as a callback by name. The helpers are private and carry their own names, so they never compete with MakeEffectBaseData. Inside the class, the forwarding calls pass GameObject, Vector3 and string arguments, and each matches a single overload.

Because several overloads become one-line forwards, their relation to each other is worth stating where a reader will look. The ones that have no summary get a short one that says what they set. For the rotation overload it notes that the vector holds Euler angles and that a zero vector counts as unset, because a caller who passes zero might otherwise expect the effect to be turned to identity.

A test should pin the family as a table: for each overload, a known code gives the expected parent, position, rotation and lifetime, with a passed lifetime chosen to differ from the table's. Each overload with an unknown code must return null and log exactly one error, and the lifetime variants matter most there, since that is where a careless forward would throw. For placement, SHOT and STATE each need one case with their own dummy present and one without it. A parent that holds both dummies at different positions would catch a swapped name.

@@ -17,18 +17,7 @@
     /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
-        return baseData;
+        return FillEffectInfo(new SFXEffect.BaseData(), effectCode);
     }
 
     /// <summary>
@@ -37,18 +26,7 @@
     /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(GameObject goParent, string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        baseData.ParentGameObject = goParent;
-        baseData.Position = Vector3.zero;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
-        return baseData;
+        return MakeEffectBaseData(goParent, Vector3.zero, effectCode);
     }
 
     /// <summary>
@@ -56,36 +34,19 @@
     /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(Vector3 vPos, string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        baseData.ParentGameObject = EffectManager.Instance.EffectGroup;
-        baseData.Position = vPos;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
-        return baseData;
-    }
-
+        return MakeEffectBaseData(EffectManager.Instance.EffectGroup, vPos, effectCode);
+    }
+
+    /// <summary>
+    /// Sets parent and position and leaves Rotation unset. The overloads that take only a parent or
+    /// only a position build on this one.
+    /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(GameObject goParent, Vector3 pos, string effectCode)
     {
         SFXEffect.BaseData baseData = new SFXEffect.BaseData();
         baseData.ParentGameObject = goParent;
         baseData.Position = pos;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
-        return baseData;
+        return FillEffectInfo(baseData, effectCode);
     }
 
     /// <summary>
@@ -93,71 +54,35 @@
     /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(GameObject goParent, float fLifeTime, string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        baseData.ParentGameObject = goParent;
-        baseData.Position = Vector3.zero;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = fLifeTime;
-        return baseData;
-    }
-
+        return OverrideLifeTime(MakeEffectBaseData(goParent, effectCode), fLifeTime);
+    }
+
+    /// <summary>
+    /// World-space effect under the shared effect group, with the given lifetime.
+    /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(Vector3 vPos, float fLifeTime, string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        baseData.ParentGameObject = EffectManager.Instance.EffectGroup;
-        baseData.Position = vPos;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = fLifeTime;
-        return baseData;
-    }
-
+        return OverrideLifeTime(MakeEffectBaseData(vPos, effectCode), fLifeTime);
+    }
+
+    /// <summary>
+    /// vRot holds Euler angles; OnCallbak treats a zero vector as unset.
+    /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(GameObject goParent, Vector3 vPos, Vector3 vRot, string effectCode)
     {
         SFXEffect.BaseData baseData = new SFXEffect.BaseData();
         baseData.ParentGameObject = goParent;
         baseData.Position = vPos;
         baseData.Rotation = vRot;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-
-        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
-        return baseData;
-    }
-
+        return FillEffectInfo(baseData, effectCode);
+    }
+
+    /// <summary>
+    /// Sets parent, position and rotation, with the given lifetime instead of the table value.
+    /// </summary>
     public static SFXEffect.BaseData MakeEffectBaseData(GameObject goParent, Vector3 vPos, Vector3 vRot, float fLifeTime, string effectCode)
     {
-        SFXEffect.BaseData baseData = new SFXEffect.BaseData();
-        baseData.ParentGameObject = goParent;
-        baseData.Position = vPos;
-        baseData.Rotation = vRot;
-        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
-
-        if (baseData.EffectInfo == null)
-        {
-            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
-            return null;
-        }
-        baseData.LifeTime = fLifeTime;
-        return baseData;
+        return OverrideLifeTime(MakeEffectBaseData(goParent, vPos, vRot, effectCode), fLifeTime);
     }
 
     public static void OnCallbak(SFXEffect sfxEffect)
@@ -223,25 +148,10 @@
                 }
                 break;
             case eEFFECT_POS.SHOT:
-                {
-                    Transform transShotDummy = MelreLix.ScreenUtility.GetChild(sfxEffect.transform.parent, "dmshot");
-                    if (transShotDummy != null)
-                    {
-                        // SHOT and STATE copy the dummy's world position; if the dummy is missing,
-                        // the effect stays where it was placed above.
-                        sfxEffect.transform.position = transShotDummy.position;
-                    }
-
-                }
+                PlaceAtDummy(sfxEffect, "dmshot");
                 break;
             case eEFFECT_POS.STATE:
-                {
-                    Transform transStateDummy = MelreLix.ScreenUtility.GetChild(sfxEffect.transform.parent, "dmstate");
-                    if (transStateDummy != null)
-                    {
-                        sfxEffect.transform.position = transStateDummy.position;
-                    }
-                }
+                PlaceAtDummy(sfxEffect, "dmstate");
                 break;
             case eEFFECT_POS.BONE:
                 {
@@ -319,4 +229,50 @@
         sfxEffect.transform.position = Vector3.zero;
         sfxEffect.gameObject.layer = (int)TsLayer.UI;
     }
+
+    /// <summary>
+    /// Looks effectCode up and fills in the table entry and its lifetime. A missing code is logged
+    /// and gives null, which every MakeEffectBaseData overload hands back to its caller.
+    /// </summary>
+    private static SFXEffect.BaseData FillEffectInfo(SFXEffect.BaseData baseData, string effectCode)
+    {
+        baseData.EffectInfo = foundation.NrTSingleton<TableEffect_Unit>.Instance.Get(effectCode);
+
+        if (baseData.EffectInfo == null)
+        {
+            Debug.LogError(string.Format("EffectUtility.cs [baseData.EffectInfo is NULL~!!!!] - effectCode:{0}", effectCode));
+            return null;
+        }
+
+        baseData.LifeTime = baseData.EffectInfo.fLifeTime;
+        return baseData;
+    }
+
+    /// <summary>
+    /// Replaces the table lifetime with the given one. Null means the effect code was missing and
+    /// is passed through.
+    /// </summary>
+    private static SFXEffect.BaseData OverrideLifeTime(SFXEffect.BaseData baseData, float fLifeTime)
+    {
+        if (baseData == null)
+        {
+            return null;
+        }
+
+        baseData.LifeTime = fLifeTime;
+        return baseData;
+    }
+
+    /// <summary>
+    /// Copies the world position of the named dummy under the effect's parent. If the dummy is
+    /// missing, the effect stays where OnCallbak has already placed it.
+    /// </summary>
+    private static void PlaceAtDummy(SFXEffect sfxEffect, string strDummyName)
+    {
+        Transform transDummy = MelreLix.ScreenUtility.GetChild(sfxEffect.transform.parent, strDummyName);
+        if (transDummy != null)
+        {
+            sfxEffect.transform.position = transDummy.position;
+        }
+    }
 }
